Let users empty a contact field again. Once a contact has been chosen, the field can only be switched to another contact. A wrong pick on an optional field therefore cannot be undone, and the item keeps a contact nobody wants.

Please offer a way to clear the field, switched on per attribute with the configuration key "allowclear" set to "true". Fields without the key should look and behave as they do now. Clearing should revalidate the field and announce the change like a selection does, and it must be unavailable in display-only mode. Values already autopopulated from the contact stay as they are.

The renderer holds the chosen contact in contactInfo and mirrors its name in a read-only text box. SetValue ignores a null result: the condition starting with tmpContactInfo == null leads to an early return, and the comment above it says the current contact stays in place. The user cannot delete the text either, because the box is read-only. So a field that has received a contact has no route back to being empty, although empty is the state it starts in.

The tempting fix is to let SetValue accept null and treat it as a clear. I don't want that. The same null arises when a value cannot be resolved to a contact, and the existing comment describes keeping the current contact then as the behaviour. Callers that assign Value or CopyValue may rely on it, and changing it would silently wipe fields on a failed lookup. Clearing should be an explicit user action with its own handler, and the null rule in SetValue stays untouched.

I also want it to be opt-in. Initialise already reads attachto from configAttributes, so a second key, allowclear, fits the way this renderer is configured. Only the text "true", in any casing, switches it on; Convert.ToString turns a boolean true into "True", which matches as well. A missing key, "false" or any other text leaves the field with the single browse button. I assume the configuration passes unknown attribute keys through to the table as it does for attachto, which still has to be checked.

The button is created only when the key asks for it, so layouts that don't use it are not altered. The new button takes the place of the browse button, which moves left by its own width plus 3 pixels, and the text box shrinks by the same amount. With the browse button 31 pixels wide that is a shift of 34. I work from the current positions instead of fixed coordinates because the panel may already have been resized or scaled by the time Initialise runs. Initialise could conceivably be called twice, so the clearButton == null check prevents a second button and a second shift.

Take a field with allowclear set to "true" that holds contact 12, named "Contact A". Today the text box shows "Contact A", and assigning null to Value returns early, so contactInfo is still contact 12 afterwards. With the new button, one click sets contactInfo to null, empties the text box, runs validation and raises ValueChanged once. A second click finds contactInfo already null and does nothing, so listeners don't get an event for a change that did not happen. Assigning null from code still leaves contact 12 where it was.

Display-only mode needs care in both orders. The DisplayOnly setter disables the browse button today, and it has to do the same for the clear button when there is one; it must tolerate clearButton being null, since most fields won't have it. If DisplayOnly is set before Initialise runs, the setter has nothing to disable yet, so the button takes its Enabled state from DisplayOnly when it is created. The handler needs no further check, because a disabled button raises no click.

Attributes filled from the contact are deliberately left alone. The user may have corrected them by hand, and the renderer has no record of which values came from the contact, so wiping them could destroy real input. Two comments in SetValue need attention: the one calling that assignment the text box's only source of text is already false, since button_Click sets the text too, and the one saying the field is never cleared through this path should point to where clearing does happen.

A test should pin down that without the key no clear button exists, that "true" and "True" both create exactly one even after two Initialise calls, and that a click leaves Value null with one ValueChanged event. It should also cover DisplayOnly set before and after Initialise, and a null assignment that still keeps the contact. Listeners that read Value after a clear will now meet null, which is probably familiar to them from fields never filled, but the handlers on optional contact fields deserve a look before the key is switched on.

@@ -28,6 +28,10 @@
         private static readonly string ATTACHTO = "attachto";
         private string attachTo = String.Empty;
 
+        // Adds a button which empties the field, when configured as "true"
+        private static readonly string ALLOWCLEAR = "allowclear";
+        private System.Windows.Forms.Button clearButton = null;
+
         #endregion
 
         #region Constructors and Initialisation
@@ -66,6 +70,10 @@
             {
                 displayOnly = value;
                 button.Enabled = !value;
+                if (clearButton != null)
+                {
+                    clearButton.Enabled = !value;
+                }
             }
         }
 
@@ -85,7 +93,8 @@
                                             
 
             // Null results are ignored, so a value that cannot be resolved to a contact leaves the
-            // current contact in place, and the field is never cleared through this path.
+            // current contact in place, and the field is never cleared through this path. Only
+            // the optional clear button empties it.
             // Re-selecting the same contact ID also returns early, with no validation and no
             // ValueChanged event.
             if (tmpContactInfo == null
@@ -97,8 +106,8 @@
             // The value is the CONTACT id, not the attribute id. We need the same logic for this as for all fk attributes.
 
             contactInfo = tmpContactInfo;
-            // The text box is read-only, so this is its only source of text, and it always shows
-            // the name of the contact held in contactInfo.
+            // The text box is read-only. It shows the name of the contact held in contactInfo, and
+            // is empty when there is none.
             this.textBox.Text = contactInfo.Name;
             RunValidation();
 
@@ -143,6 +152,13 @@
                 // Without this key attachTo stays empty, and every attribute that has a contact
                 // role is autopopulated.
                 attachTo = Convert.ToString(configAttributes[ATTACHTO]);
+            }
+
+            // The null check keeps a repeated initialisation from adding a second button.
+            if (clearButton == null
+                && string.Compare(Convert.ToString(configAttributes[ALLOWCLEAR]), "true", true) == 0)
+            {
+                AddClearButton();
             }
 
             return true;
@@ -228,9 +244,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Empties the field. Attributes autopopulated from the contact keep their values.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            if (contactInfo == null)
+            {
+                return;
+            }
+
+            contactInfo = null;
+            this.textBox.Text = String.Empty;
+            RunValidation();
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, new EventArgs());
+            }
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Adds the clear button at the right edge, moving the selection button and the text box aside.
+        /// </summary>
+        private void AddClearButton()
+        {
+            int offset = button.Width + 3;
+
+            clearButton = new System.Windows.Forms.Button();
+            clearButton.Name = "clearButton";
+            clearButton.Text = "X";
+            clearButton.Anchor = button.Anchor;
+            clearButton.Location = button.Location;
+            clearButton.Size = button.Size;
+            clearButton.TabIndex = 2;
+            clearButton.UseVisualStyleBackColor = true;
+            clearButton.Enabled = !DisplayOnly;
+            clearButton.Click += new System.EventHandler(this.clearButton_Click);
+
+            button.Left -= offset;
+            textBox.Width -= offset;
+            panel.Controls.Add(clearButton);
+        }
+
         /// <summary>
         /// Restricts the height of the renderer when configured to do so.
         /// </summary>
